When the identifier at the front of the data belongs to a different message, loading an account-withdrawal reply fails with an exception, but the four identifier bytes are already consumed. The logout reply has the same layout and differs only by identifier, so a caller who tries one type and then the other has to reposition the stream by hand. Let callers ask for the stream to be put back where it was when the identifier does not match, if the stream supports seeking. The exception must stay the same, and nothing may change for callers who do not ask.

The class comment states the situation plainly: this reply shares its layout with AnsToastLogout, and the ID check in Load is the only thing that separates the two. That check works by reading a 32-bit integer, converting it from network order and throwing an XDRException when it is not 195100026. The check itself is right. What is awkward is what it leaves behind: the integer is gone from the reader by the time the exception arrives, so the caller holds a stream that no longer starts at a message.

Take a seekable stream at position 0 whose first four bytes are 0B A0 FD 79, which is 195100025. Today Load throws "AnsToastWithdrawAccount.Load() - Invalid message identifier" and the position is 4. If the caller hands the same reader to another message class, that class takes the first four bytes of the header as its identifier and probably fails as well. With the new option on, the same input throws the same exception with the same text, but the position is back at 0. With the option off, it is still 4.

With a matching prefix, 0B A0 FD 7A, nothing differs in either state. The comparison passes, the header is loaded, then returnMessage, and the position ends wherever those two leave it. The step back sits wholly inside the mismatch branch, so a successful load never touches it.

I make this opt-in instead of always stepping back. Some caller may already rely on the four bytes being consumed, for instance by seeking back itself after the exception, and a second step back would then land before the message. So the flag starts as false in the constructor, next to the sub-message flag, and is exposed through a setter and a getter shaped like SetSubMessageFlag and GetSubMessageFlag. That is how the class already offers its one other switch, and the parameterless constructor stays as it is for whatever creates the message.

Another way would be to look at the identifier without loading at all and return a yes or no. That would put a second copy of the ID comparison beside the one in Load, and callers would have to remember to use it first. Keeping the work in Load leaves one place that decides whether the bytes are a withdrawal reply, and the caller's existing exception handling stays the signal.

The stream may not be seekable, as with a network stream. Seeking there would throw NotSupportedException and hide the XDRException that the caller is waiting for. I therefore test CanSeek first and leave the position alone when it is false. The consequence is that the option is best effort, so the comment on the setter has to say so; a caller that depends on it can look at CanSeek before loading.

The distance is fixed. ReadInt32 takes exactly four bytes from the underlying stream and does not read ahead, so seeking by minus sizeof(int) from the current position lands on the start of the identifier, even when the message starts in the middle of a longer stream. If fewer than four bytes are left, ReadInt32 throws EndOfStreamException before the comparison is reached, and that case stays outside this option: it is a truncated stream, not a message of another type.

The option covers only the identifier. If the ID matches and the header or the string then fails to load, the stream stays where that failure left it, because the data did claim to be this message. A caller who needs to tell the two failures apart can compare the position before and after. For a message flagged as a sub-message there is no prefix to check, as the class comment says, so the option has no effect; the setter's comment should mention that too. The class comment also gains a sentence, since it is where the ID check is explained.

Tests should pin down the position after a mismatch with the option on and off, including a message that starts at a non-zero offset, and that the exception type and text are equal in both cases. A non-seekable stream with the option on should still give the XDRException and not NotSupportedException. A matching message should load the same returnMessage and end at the same position in either state, and a new instance should report the option as off.

@@ -2,6 +2,8 @@
  * Represents an account-withdrawal reply: an optional big-endian message ID, a nested header, then
  * one UTF-8 returnMessage. Its layout matches AnsToastLogout, so the ID check in Load is what
  * separates the two. GetLength, Save and Load all check the sub-message flag for the prefix.
+ * On request, Load steps back over an ID that does not match, so that the same bytes can be
+ * offered to another message class.
  */
 namespace RENRELIA.nomad_1_3
 {
@@ -19,10 +21,12 @@
         /// </summary>
         public const int nMsgID = 195100026;
         private bool bSubMessageFlag;
+        private bool bRewindOnMismatch;
 
         public AnsToastWithdrawAccount()
         {
             this.bSubMessageFlag = false;
+            this.bRewindOnMismatch = false;
         }
 
         public override int GetID() { return 195100026; }
@@ -55,10 +59,26 @@
                 int id = IPAddress.NetworkToHostOrder(stream.ReadInt32());
                 // Throws before the header is loaded, so no field changes on a mismatch.
                 if (id != 195100026)
+                {
+                    if (bRewindOnMismatch)
+                        RewindMessageID(stream);
                     throw new XDRException("AnsToastWithdrawAccount.Load() - Invalid message identifier");
+                }
             }
             Serializer.LoadMessage(stream, this.header);
             this.returnMessage = Serializer.LoadString(stream, "utf-8");
+        }
+
+        /// <summary>
+        /// Moves the stream back to the start of the ID that was just read. A stream that cannot
+        /// seek is left alone, so that the caller still gets the XDRException for the mismatch.
+        /// </summary>
+        private static void RewindMessageID(BinaryReader stream)
+        {
+            Stream baseStream = stream.BaseStream;
+
+            if (baseStream.CanSeek)
+                baseStream.Seek(-sizeof(int), SeekOrigin.Current);
         }
 
         /// <summary>
@@ -70,5 +90,18 @@
         }
 
         public override bool GetSubMessageFlag() { return this.bSubMessageFlag; }
+
+        /// <summary>
+        /// When set, Load puts the stream back to the start of the ID before it throws for an ID
+        /// of another message. Off by default, which leaves the stream just after the ID.
+        /// Has no effect on a stream that cannot seek, on a sub-message (it has no ID prefix), or
+        /// on a failure after the ID has matched.
+        /// </summary>
+        public void SetRewindOnMismatch(bool bRewindOnMismatch)
+        {
+            this.bRewindOnMismatch = bRewindOnMismatch;
+        }
+
+        public bool GetRewindOnMismatch() { return this.bRewindOnMismatch; }
     }
 }
